The config overload of AddJobManager and the deprecated numeric overload each write out the same singleton registration for IJobManager, which builds a JobManager from a JobManagerConfig. Keep that registration in a single place, so any later change to how a configured JobManager is built or registered applies to both overloads. Callers must see no difference in results, exceptions or timing.

Today the overload taking a JobManagerConfig checks for null and then calls services.AddSingleton<IJobManager> with a lambda that returns new JobManager(config). The deprecated overload taking four counts builds its own JobManagerConfig and then repeats the same AddSingleton block, lambda and return services almost line for line. The only difference is a comment: the config overload says the lambda captures the caller's object rather than a copy. This is a small trap for maintenance. If the registration ever changes, for example to another lifetime or to extra wiring around the JobManager, someone has to find and change both copies. Missing one would make the deprecated path quietly behave differently from the recommended one.

I want a private static helper, AddJobManagerSingleton(services, config), that holds the one AddSingleton call and returns the collection. Both overloads end with return AddJobManagerSingleton(services, config). I could instead have the deprecated overload call the public AddJobManager(config). That works, but it runs a null check that can never fail there, and it ties the deprecated method to a public overload whose contract may change on its own. A private helper says plainly that what is shared is the registration, not the argument checking. I am not moving the options-pattern overload onto the helper. Its factory takes the config from IOptions<JobManagerConfig> when it resolves, not from a captured object, and forcing both cases into one shape would blur that difference. The parameterless overload also stays as it is, because it calls a different JobManager constructor.

The edge cases are about keeping behaviour the same. The null check in the config overload stays ahead of the helper call, so AddJobManager(services, (JobManagerConfig)null) still throws ArgumentNullException when it registers, not when it resolves. The helper's lambda still captures the reference it is given. For the config overload that reference is the caller's object, so changes the caller makes before the first resolution are still seen. I keep that remark next to the call and also state it in the helper, so the comment stays accurate. The deprecated overload's config is a fresh local object, so capturing it has the same effect as before.

Two examples show that nothing changes. With AddJobManager(services, maxConcurrentJobs: 4), the deprecated overload builds a config with 4, 3, 1000 and 100 today and registers a factory returning new JobManager(config). With the helper, it builds the same config and registers the same factory. With a caller config whose MaxConcurrentJobs is set to 8 after registration but before the first resolution, the JobManager sees 8 both today and with the helper.

A test should pin down these points. Each overload resolves one IJobManager instance per provider. A config changed after registration is seen at the first resolution. Passing a null config still throws during registration.

@@ -45,13 +45,9 @@
             if (config == null)
                 throw new ArgumentNullException(nameof(config));
             
-            services.AddSingleton<IJobManager>(provider =>
-            {
-                // The lambda captures the caller's object, not a copy, so changes made to it
-                // before the first resolution are seen by the factory.
-                return new JobManager(config);
-            });
-            return services;
+            // The factory captures the caller's object, not a copy, so changes made to it
+            // before the first resolution are seen by the factory.
+            return AddJobManagerSingleton(services, config);
         }
 
         /// <summary>
@@ -79,8 +75,21 @@
                 MaxFailedJobsHistory = maxFailedJobsHistory
             };
             
+            return AddJobManagerSingleton(services, config);
+        }
+
+        /// <summary>
+        /// 以给定配置注册单任务管理器单例
+        /// </summary>
+        /// <param name="services">服务集合</param>
+        /// <param name="config">任务管理器配置</param>
+        /// <returns>服务集合</returns>
+        private static IServiceCollection AddJobManagerSingleton(IServiceCollection services, JobManagerConfig config)
+        {
             services.AddSingleton<IJobManager>(provider =>
             {
+                // The lambda captures the given object, not a copy, so changes made to it
+                // before the first resolution are seen by the factory.
                 return new JobManager(config);
             });
             return services;
